A subsidiary account turnover row gives debit and credit amounts separately for both turnover and balance, so anyone who needs the net figure, or which side the account stands on, has to subtract and pick a sign convention themselves. Each row should also offer its net turnover, net balance and balance side as read-only values, debit positive. The existing amounts and both printed reports should stay as they are.

The row carries its balance as two independent decimals, DebitBalance and CreditBalance, and its turnover in the same split form. Nothing on the type relates one half of a pair to the other. GetTurnoverAsync returns these rows in a ResultSet, and the query handler passes that same row type on in its response, so whoever wants a single signed figure has to compute it at the far end. The arithmetic is trivial, but the sign is a convention, and two consumers can easily choose opposite ones.

I want the convention stated once, next to the amounts it applies to: debit less credit, so a positive result means the debit side is larger. Net turnover and net balance both follow it, and two flags say whether the net balance is on the debit or the credit side. Two flags suit this better than one because a net of zero belongs to neither side, and a lone debit flag would make a settled account look like a credit one.

These values should be calculated on read, not stored. Settable properties would need the query to supply them and could disagree with the amounts beside them. As expressions over the existing properties they always match, whatever order the row is filled in. I also leave them without a Print attribute: the visible bindings tie each balance to a specific column in Moroor_HSMHL33 and Gardesh_L, and I have no basis for inventing column names in either report. That does make the remark on LedgerAccountCode too broad, since it says every other non-key field has a Print attribute. Limiting it to settable fields keeps it true.

Take a row with DebitBalance 1500 and CreditBalance 400. Today it offers just those two numbers; with the new members it also gives a NetBalance of 1100, with IsDebitBalance true and IsCreditBalance false. With 0 and 250 the net is -250 and the flags swap. With 300 on both sides the net is 0 and both flags are false, which is also what a freshly constructed row gives. The two source amounts are never altered, even when both are non-zero, so netting hides nothing from a consumer that wants the split.

What a caller would notice is that serialised rows probably gain four extra fields, because serialisers commonly include public getters. That is additive, but a client with a strict schema would need to know. It still has to be checked that the code reading Print attributes tolerates properties without one; it probably does, as LedgerAccountCode is already in that position. Tests should pin the sign for each side, the zero case with both flags false, and that NetTurnover depends on the turnover pair alone and not on the balances.

@@ -27,7 +27,7 @@
     public string GroupAccountName { get; set; }
 
     /// <summary>
-    /// LedgerAccountCode carries no Print attribute, unlike the other non-key fields, and
+    /// LedgerAccountCode carries no Print attribute, unlike the other settable non-key fields, and
     /// LedgerAccountName is listed only for the second report.
     /// </summary>
     public long LedgerAccountCode { get; set; }
@@ -49,4 +49,28 @@
 
     [Print("[{\"ReportName\":\"Moroor_HSMHL33\",\"ColumnName\":\"Mondeh_Bes\"},{\"ReportName\":\"Gardesh_L\",\"ColumnName\":\"MbS\"}]")]
     public decimal CreditBalance { get; set; }
+
+    /// <summary>
+    /// Debit turnover less credit turnover: positive when the debit side is larger, negative
+    /// when the credit side is larger. Calculated from the two amounts and bound to no report.
+    /// </summary>
+    public decimal NetTurnover => DebitTurnover - CreditTurnover;
+
+    /// <summary>
+    /// Debit balance less credit balance, with the same sign convention as
+    /// <see cref="NetTurnover"/>. Calculated from the two amounts and bound to no report.
+    /// </summary>
+    public decimal NetBalance => DebitBalance - CreditBalance;
+
+    /// <summary>
+    /// True when the net balance is on the debit side. A net balance of zero is on neither
+    /// side, so both this and <see cref="IsCreditBalance"/> are then false.
+    /// </summary>
+    public bool IsDebitBalance => NetBalance > 0;
+
+    /// <summary>
+    /// True when the net balance is on the credit side. A net balance of zero is on neither
+    /// side, so both this and <see cref="IsDebitBalance"/> are then false.
+    /// </summary>
+    public bool IsCreditBalance => NetBalance < 0;
 }
